Several bonus types have primary colours that are almost the same. Sphere Barrier and Velocity Sphere differ by only 0.1 in each channel, Unstoppable Sphere and Super Missile are two near-identical oranges, and Wide Ship, Electro Sphere and Velocity Sphere are all light blues. The colour tints the bonus cubes, so a player can't tell what a cube holds. Give every listed bonus a clearly different colour, staying near today's shade where there is room. Most shades may shift a little. Names, receivers, durations and the white fallback for unlisted types must stay as they are.

Each case in the constructor hands Setup a colour as a raw red, green, blue triple, and the triples look as if they were picked one at a time. Read alone, each is reasonable. Side by side, some are nearly the same. BallBarrier is (0.3, 1.0, 0.9) and VelocitySphereWeapon is (0.2, 0.9, 1.0), a gap of 0.1 per channel. UnstoppableBall is (1.0, 0.55, 0.0) and SuperMissile is (1.0, 0.6, 0.2), so both read as orange. DestructoBall and SuperCannon are both reds, and ElectroBall sits among the blues of WidePaddle and VelocitySphereWeapon.

This matters because PrimaryColor is not decoration. The bonus cube controller uses it for the cube's emitter and for its sub layer, so it is a main cue to what a cube holds before it is collected. The clashing pairs are not even interchangeable in effect: UnstoppableBall goes to a ball and SuperMissile goes to the paddle, for 8 and 10 seconds. Two such cubes that look alike tell the player the wrong thing.

The underlying cause is that an RGB triple hides the property that matters here. What separates these saturated, bright colours is mostly hue, and nobody sees at a glance that (1.0, 0.55, 0.0) is a hue of 33 degrees and (1.0, 0.6, 0.2) is one of 30. Nudging only the worst triples would fix those pairs, but the next person to tune a colour would have the same blind spot. I want the hue itself to stand in each case, so that a clash shows up as two close numbers.

There are twelve listed types, which divides the colour circle neatly into steps of 30 degrees. I fix the rest of the look by letting every channel run from 0.2 to 1, the range WidePaddle, SuperMissile and VelocitySphereWeapon already use. At multiples of 30 degrees each channel is then 0.2, 0.6 or 1, and two neighbouring hues differ by 0.4 in exactly one channel. That is four times today's gap between the barrier and the velocity sphere.

Assigning the hues is mostly a matter of rounding what is there. WidePaddle is at 210 already and keeps its colour. DestructoBall goes from about 10 to 0, UnstoppableBall from 33 to 30, ExplosionBall from about 49 to 60, TimeWarpBall from about 266 to 270, VelocitySphereWeapon from 187.5 to 180, AttractorBall from about 317 to 300, and GiantBall stays at 120 with a slightly stronger saturation. BallBarrier moves to 150 and ElectroBall to 240 to open up the crowded blue range. SuperCannon moves from red to 330, a rose. SuperMissile is the one real jump, since the oranges are full: it takes the free slot at 90, a lime green.

For the conversion I prefer a few lines of arithmetic over Color.HSVToRGB, because older Unity releases lack that method and I have not confirmed which release the project targets. A channel is at full strength within 60 degrees of its own peak, at its floor from 120 degrees on, and linear in between. Mathf.DeltaAngle handles the wrap around 360, which red needs for hues such as 330, and Mathf.Lerp clamps its last argument, so neither end needs a branch.

Two examples check this. For SuperMissile at 90, red is 90 degrees from its peak at 0 and gives 0.6, green is 30 degrees from 120 and gives 1, and blue is 150 degrees from 240 and gives 0.2. The result is (0.6, 1.0, 0.2), where the present line gives (1.0, 0.6, 0.2). For WidePaddle at 210, red is 150 degrees away, green 90 and blue 30, which gives (0.2, 0.6, 1.0), the same colour as the present literal up to float rounding.

The default case keeps Color.white, and that stays unmistakable: every listed hue has at least one channel at 0.2, so none can come close to white. Setup still takes a Color, so the fallback needs no special handling, and the names, receiver kinds and durations passed to it are the same as before. Callers that read PrimaryColor still get an opaque Color, only with different values for every listed type but WidePaddle.

There are limits worth stating. The circle is now full, so a thirteenth type cannot get a free 30 degree slot, and whoever adds it has to vary brightness or saturation instead. I leave a comment saying so beside the cases. Neighbouring greens are also harder to tell apart than neighbouring reds, and hue alone does little for colour-blind players. If any artwork elsewhere was painted to match an old shade, SuperMissile is the likeliest to look off, and that still has to be checked in the game.

A test should build a model for each listed type and require that every pair differs by at least 0.4 in some channel, less a small float tolerance. The present values fail that for the barrier and velocity pair straight away. It should also pin WidePaddle to (0.2, 0.6, 1.0), which guards the arithmetic against swapped channels, check a hue past 300 such as SuperCannon for the wrap, and confirm that an unlisted type still yields white with zero duration.

@@ -2,6 +2,9 @@
  * Turns a bonus type into a display name, the kind of object that receives it, a duration and a
  * colour, all fixed once in the constructor through Setup. UsesBonusBar then reads only the
  * duration.
+ *
+ * The colour is given as a hue, so that types whose colours would be hard to tell apart show up as
+ * close numbers in the switch.
  */
 using UnityEngine;
 
@@ -11,45 +14,47 @@
 	{
 		BonusType = bonusType;
 		
+		// The twelve listed types take one hue each, 30 degrees apart, which fills the whole
+		// circle. A further type has to differ in brightness or saturation instead.
 		switch (bonusType)
 		{
 		case SBBonusType.WidePaddle:
-			Setup("Wide Ship", SBGameplayObjectType.Paddle, 12f, new Color(0.2f, 0.6f, 1.0f, 1f));
+			Setup("Wide Ship", SBGameplayObjectType.Paddle, 12f, ColorFromHue(210f));
 			break;
 		case SBBonusType.BallBarrier:
-			Setup("Sphere Barrier", SBGameplayObjectType.None, 12f, new Color(0.3f, 1.0f, 0.9f, 1f));
+			Setup("Sphere Barrier", SBGameplayObjectType.None, 12f, ColorFromHue(150f));
 			break;
 		case SBBonusType.DestructoBall:
 			// Destructo, Unstoppable and Explosion spheres last 8 seconds, the shortest of the
 			// listed durations.
-			Setup("Destructo Sphere", SBGameplayObjectType.Ball, 8f, new Color(1.0f, 0.25f, 0.1f, 1f));
+			Setup("Destructo Sphere", SBGameplayObjectType.Ball, 8f, ColorFromHue(0f));
 			break;
 		case SBBonusType.UnstoppableBall:
-			Setup("Unstoppable Sphere", SBGameplayObjectType.Ball, 8f, new Color(1.0f, 0.55f, 0.0f, 1f));
+			Setup("Unstoppable Sphere", SBGameplayObjectType.Ball, 8f, ColorFromHue(30f));
 			break;
 		case SBBonusType.TimeWarpBall:
-			Setup("Time Warp Sphere", SBGameplayObjectType.Ball, 10f, new Color(0.6f, 0.3f, 1.0f, 1f));
+			Setup("Time Warp Sphere", SBGameplayObjectType.Ball, 10f, ColorFromHue(270f));
 			break;
 		case SBBonusType.GiantBall:
-			Setup("Giant Sphere", SBGameplayObjectType.Ball, 10f, new Color(0.3f, 1.0f, 0.3f, 1f));
+			Setup("Giant Sphere", SBGameplayObjectType.Ball, 10f, ColorFromHue(120f));
 			break;
 		case SBBonusType.ElectroBall:
-			Setup("Electro Sphere", SBGameplayObjectType.Ball, 10f, new Color(0.5f, 0.8f, 1.0f, 1f));
+			Setup("Electro Sphere", SBGameplayObjectType.Ball, 10f, ColorFromHue(240f));
 			break;
 		case SBBonusType.AttractorBall:
-			Setup("Attractor Sphere", SBGameplayObjectType.Ball, 10f, new Color(1.0f, 0.3f, 0.8f, 1f));
+			Setup("Attractor Sphere", SBGameplayObjectType.Ball, 10f, ColorFromHue(300f));
 			break;
 		case SBBonusType.ExplosionBall:
-			Setup("Explosion Sphere", SBGameplayObjectType.Ball, 8f, new Color(1.0f, 0.85f, 0.2f, 1f));
+			Setup("Explosion Sphere", SBGameplayObjectType.Ball, 8f, ColorFromHue(60f));
 			break;
 		case SBBonusType.SuperCannon:
-			Setup("Super Cannon", SBGameplayObjectType.Paddle, 10f, new Color(1.0f, 0.4f, 0.4f, 1f));
+			Setup("Super Cannon", SBGameplayObjectType.Paddle, 10f, ColorFromHue(330f));
 			break;
 		case SBBonusType.SuperMissile:
-			Setup("Super Missile", SBGameplayObjectType.Paddle, 10f, new Color(1.0f, 0.6f, 0.2f, 1f));
+			Setup("Super Missile", SBGameplayObjectType.Paddle, 10f, ColorFromHue(90f));
 			break;
 		case SBBonusType.VelocitySphereWeapon:
-			Setup("Velocity Sphere", SBGameplayObjectType.Ball, 10f, new Color(0.2f, 0.9f, 1.0f, 1f));
+			Setup("Velocity Sphere", SBGameplayObjectType.Ball, 10f, ColorFromHue(180f));
 			break;
 		// Any type not listed, including None, gets an empty name, no receiver, zero duration and
 		// white, so UsesBonusBar returns false for it.
@@ -69,6 +74,25 @@
 		Duration = duration;
 		PrimaryColor = primaryColor;
 	}
+
+	/// <summary>
+	/// Opaque, bright colour for a hue in degrees: 0 is red, 120 green and 240 blue. Hues 30
+	/// degrees apart differ by 0.4 in one channel.
+	/// </summary>
+	private static Color ColorFromHue(float hue)
+	{
+		return new Color(HueChannel(hue, 0f), HueChannel(hue, 120f), HueChannel(hue, 240f), 1f);
+	}
+
+	/// <summary>
+	/// One channel of the colour: 1 within 60 degrees of the channel's peak, falling to 0.2 at 120
+	/// degrees and beyond.
+	/// </summary>
+	private static float HueChannel(float hue, float peakHue)
+	{
+		float distance = Mathf.Abs(Mathf.DeltaAngle(hue, peakHue));
+		return Mathf.Lerp(1f, 0.2f, (distance - 60f) / 60f);
+	}
 	
 	public SBBonusType BonusType { get; private set; }
 	public string Name { get; private set; }
@@ -76,6 +100,7 @@
 	public SBGameplayObjectType GameplayObjectType { get; private set; }
 	// seconds, before the bonus time upgrades
 	public float Duration { get; private set; }
+	// tells the listed types apart by hue; white for any other type
 	public Color PrimaryColor { get; private set; }
 
 	/// <summary>
